AdjustFormFromImage lets an example show its image at a reduced or enlarged size through horizontal and vertical factors, and takes an empty file name to mean the size of the image buffer. AdjustFormFromHistogram offers neither: the display always gets the full size read from a file, so a large image next to a histogram makes a very large window. Let callers pass the same two factors after the file name there, and let an empty name mean the buffer size. Calls with four arguments and a real file name must lay out exactly as today.

AdjustFormFromHistogram sets Example.Display.Width and Example.Display.Height straight from two FileInquire calls on filename. There is no way to influence the result: whatever the file reports is what the display gets, and Size1 then adds the list's width and twice its left margin on top. The layout that needs the most horizontal room is therefore the one that cannot shrink its image. AdjustFormFromImage already takes XFactor and YFactor, and already treats an empty FileName as a request for ImageBuffer.SizeX and SizeY. The need comes simply from that logic sitting inside one method where the other cannot reach it.

I could copy the branch and the multiplication into the histogram method, but then two places would have to agree on what an empty name means and on when the factors apply. I prefer one private helper that chooses the base size, applies the factors and sets the display, with both public methods calling it. It needs no knowledge of the histogram or of the form's margins, so the rest of each layout can stay where it is.

For the public side, the existing four-argument method has to keep working, so it stays and forwards 1.0 for both factors, and a six-argument form carries the real work. Optional parameters would be shorter, but they depend on a newer language version than these examples may be built with, and they would change the compiled signature. The argument counts differ by two, so no call can be ambiguous.

Take a 640 by 480 file beside a list that is 120 wide, 300 high and has a Left of 8. Today Size1 is 640 + 120 + 16, which is 776, and the form becomes 784 wide when Size1 is the wider measure. The display is 480 high, which is not less than 300, so the list is stretched to 480. With factors of 0.5 the display becomes 320 by 240, Size1 is 456 and the same branch gives 464. Now 240 is less than 300, so the form height comes from the list, and the list keeps its 300. Four arguments with that file name still give 784, because multiplying by 1.0 and converting back returns the same integers.

That example also shows that the comparison with lstHistogram.Height must see the scaled height, so the helper has to run before any of the form arithmetic, just where the FileInquire assignments stand now. The comparison itself needs no change. Its two comments do, because they speak of the image being shorter or taller than the histogram, which stops being accurate once a 480-line image can sit in a 240-pixel display. They should speak of the display.

The empty name is the one case where a four-argument call changes. Today "" goes directly to FileInquire, which has no file to examine; afterwards it selects the buffer's size, and the parameter text should say so. For AdjustFormFromImage the outcome stays the same: frmExample passes "" with 1.0 and 1.0, so it still gets SizeX by SizeY. The helper can hold the base size in local integers and assign each display dimension once, instead of writing the full size and then reading it back to scale it.

Some limits are worth accepting. Convert.ToInt32 rounds halves to the even number, so a width of 645 at 0.5 gives 322, as the image method does already. Stretching the list is lasting, so a later call with a smaller factor finds the taller list and sizes the form from it; a smaller file already has that effect today. The factors size the display control only, so a caller that wants the whole picture visible probably has to set a matching zoom itself, which still has to be checked.

Tests should pin the 640 by 480 case with four arguments and with factors of 0.5, including the list height in both. Unequal factors, say 0.5 and 0.25 giving 320 by 120, would catch a swap of the two axes. An empty name with a buffer whose size differs from any file would show that the buffer is the source, and AdjustFormFromImage deserves one check with a name and one without, since it shares the same path.

@@ -76,12 +76,25 @@
 		/// <param name="Example">The example form to set the size of.</param>
 		/// <param name="lstHistogram">The histogram window, which size must remain fixed.</param>
 		/// <param name="ImageBuffer">The image size to inquire.</param>
-		/// <param name="filename">The filename of the image to grab the size of.</param>
+		/// <param name="filename">The filename of the image to grab the size of.  Set to "" if the actual size of the image buffer is to be used instead.</param>
 		public static void AdjustFormFromHistogram(frmExample Example, System.Windows.Forms.ListBox lstHistogram, AxMatrox.ActiveMIL.AxMImage ImageBuffer, string filename)
 		{
+			AdjustFormFromHistogram(Example, lstHistogram, ImageBuffer, filename, 1.0, 1.0);
+		}
+
+		/// <summary>
+		/// Sets the example form size using the scaled size of the image and the histogram window.
+		/// </summary>
+		/// <param name="Example">The example form to set the size of.</param>
+		/// <param name="lstHistogram">The histogram window, which is not scaled by the factors.</param>
+		/// <param name="ImageBuffer">The image size to inquire.</param>
+		/// <param name="filename">The filename of the image to grab the size of.  Set to "" if the actual size of the image buffer is to be used instead.</param>
+		/// <param name="XFactor">The horizontal factor to apply to the image size.</param>
+		/// <param name="YFactor">The vertical factor to apply to the image size.</param>
+		public static void AdjustFormFromHistogram(frmExample Example, System.Windows.Forms.ListBox lstHistogram, AxMatrox.ActiveMIL.AxMImage ImageBuffer, string filename, double XFactor, double YFactor)
+		{
 			// Adjust Display size before displaying
-			Example.Display.Width = ImageBuffer.FileInquire(filename, Matrox.ActiveMIL.ImParameterConstants.M_SIZE_X);
-			Example.Display.Height = ImageBuffer.FileInquire(filename, Matrox.ActiveMIL.ImParameterConstants.M_SIZE_Y);
+			SetDisplaySize(Example, ImageBuffer, filename, XFactor, YFactor);
 			// The form must fit the display plus the histogram with equal margins, and also the
 			// step label to Next button row. The wider of the two wins.
 			int Size1 = Example.Display.Width + lstHistogram.Width + 2 * lstHistogram.Left;
@@ -92,11 +105,11 @@
 			else {
 				Example.Width = Size1 + 8;
 			}
-			// Case when histogram is taller than image (we size the form from the histogram)
+			// Case when histogram is taller than display (we size the form from the histogram)
 			if (Example.Display.Height < lstHistogram.Height) {
 				Example.Height = Example.Display.Top + lstHistogram.Height + Example.lblStep.Left + 34;
 			}
-			// Case when image is at least as tall as histogram (we adjust histogram)
+			// Case when display is at least as tall as histogram (we adjust histogram)
 			else {
 				Example.Height = Example.Display.Top + Example.Display.Height + Example.lblStep.Left + 34;
 				lstHistogram.Height = Example.Display.Height;
@@ -111,20 +124,7 @@
 		/// <param name="FileName">The filename of the image to grab the size of.  Set to "" if the actual size of the image buffer is to be used instead.</param>
 		public static void AdjustFormFromImage(frmExample Example, AxMatrox.ActiveMIL.AxMImage ImageBuffer, string FileName, double XFactor, double YFactor)
 		{
-			// An empty FileName means the buffer's own allocated size is used. frmExample always
-			// passes "".
-			if (FileName != "") {
-				Example.Display.Width = ImageBuffer.FileInquire(FileName, Matrox.ActiveMIL.ImParameterConstants.M_SIZE_X);
-				Example.Display.Height = ImageBuffer.FileInquire(FileName, Matrox.ActiveMIL.ImParameterConstants.M_SIZE_Y);
-			}
-			else {
-				Example.Display.Width = ImageBuffer.SizeX;
-				Example.Display.Height = ImageBuffer.SizeY;
-			}
-			// The factors apply after the base size is chosen, so 640 * 0.5 gives a 320-pixel-wide
-			// display.
-			Example.Display.Width = Convert.ToInt32(Example.Display.Width * XFactor);
-			Example.Display.Height = Convert.ToInt32(Example.Display.Height * YFactor);
+			SetDisplaySize(Example, ImageBuffer, FileName, XFactor, YFactor);
 			SetFormSize(Example);
 		}
 
@@ -145,5 +145,18 @@
 			}
 			Example.Height = Example.Display.Top + Example.Display.Height + Example.lblStep.Left + 34;
 		}
+
+		/// <summary>
+		/// Sets the display size from the image file, or from the image buffer when FileName is "", and applies the factors.
+		/// </summary>
+		private static void SetDisplaySize(frmExample Example, AxMatrox.ActiveMIL.AxMImage ImageBuffer, string FileName, double XFactor, double YFactor)
+		{
+			int BaseX = (FileName != "") ? ImageBuffer.FileInquire(FileName, Matrox.ActiveMIL.ImParameterConstants.M_SIZE_X) : ImageBuffer.SizeX;
+			int BaseY = (FileName != "") ? ImageBuffer.FileInquire(FileName, Matrox.ActiveMIL.ImParameterConstants.M_SIZE_Y) : ImageBuffer.SizeY;
+			// The factors apply after the base size is chosen, so 640 * 0.5 gives a 320-pixel-wide
+			// display.
+			Example.Display.Width = Convert.ToInt32(BaseX * XFactor);
+			Example.Display.Height = Convert.ToInt32(BaseY * YFactor);
+		}
 	}
 }
